When a cash voucher is refused, the message rarely says what to correct. A bad type, a zero rate and a negative debit all give the same general sentence, which does not even mention debit or credit. An overflow is blamed on the amount even when the rate is mistyped, and for types 80 and 90 it is not turned into an input error at this level. An invalid cheque type is not named either. Each refusal should say, in Turkish, which entry is wrong. Refusals must remain ArgumentException, and valid vouchers must calculate as before.

The root of the vagueness is one condition in Calculate that joins five tests: the type must be in Types, the rate must be positive, and amount, debit and credit must not be negative. Whatever fails, the text is "İşlem türü, tutar ve kuru kontrol edin." It lists type, amount and rate, so someone who typed a negative debit is sent to look at three entries that may all be correct. The code knows exactly which test failed and throws that knowledge away.

Two inputs show it. Type 1 with amount 100, debit and credit 0 and rate 0 gives that general sentence today; it will give "Kur sıfırdan büyük olmalıdır." Type 80 with amount 0, debit -5, credit 0 and rate 1 gives the same general sentence today, with no word about debit; it will give "Borç negatif olamaz." An unknown type such as 99 will be answered with "İşlem türü geçersiz: 99." The set of refused inputs in this guard stays the same, because I only take the joined condition apart and keep every comparison as it is.

I test the entries in the order type, rate, amount, debit, credit and stop at the first failure. Gathering all failures into one longer text is possible, but the method already reports a single problem per call through a thrown exception, and the checks that follow work the same way. The three negative tests differ only in the field name, so a small private helper holds the sentence. I pass the name as part of the message and not as the paramName argument, because .NET appends the parameter name to Message in that case, and an English suffix with a C# identifier does not belong in a text meant for a Turkish user.

Overflow has two faces. For ordinary types the catch says that the amount exceeds the limit, yet what overflows is amount times rate. With type 1, amount 10000000000000000000000000000 (ten to the 28th) and rate 40, the amount itself fits in a decimal and the product does not. Today the text is "İşlem tutarı hesaplama sınırını aşıyor."; the new one says that the amount exceeds the limit at this rate and asks for both to be checked. I also keep the OverflowException as the inner exception, so the arithmetic cause survives for whoever reads a stack trace.

For types 80 and 90 the call to CashRules.Opening has no catch around it. It takes debit, credit and rate and returns a tlOpen, so it probably multiplies by the rate and can probably overflow too. Whether it already converts that failure itself still has to be checked. If it does, its ArgumentException passes through my catch untouched; if it does not, the user gets a message about debit, credit and rate. I give this branch its own sentence, since the opening is built from debit and credit there and naming the amount would mislead again.

ChequeMovement has a smaller form of the same fault: its default arm says the operation is invalid without saying which type arrived. For type 33 it will answer "Çek/senet işlem türü geçersiz: 33." That mostly helps when the number comes from a stored row or a request and not from a visible form field. The mapped types keep their results.

Callers keep catching ArgumentException, but the wording does change, so anything comparing the old texts literally would need a look; I think that is unlikely. Tests should pin one message per failing entry, the order when both rate and debit are wrong, the inner exception on overflow, and the absence of a parameter suffix in Message. They should also hold a valid case steady: type 1, amount 100, rate 2 must still give debit 100, credit 0, open 100 and TlOpen 200.

@@ -16,22 +16,35 @@
     32 => 15,
     34 => 16,
     35 => 17,
-    _ => throw new ArgumentException("Çek/senet işlemi geçersiz."),
+    _ => throw new ArgumentException($"Çek/senet işlem türü geçersiz: {type}."),
   };
 
   /// <summary>VB6 cmdSave tutar, döviz ve açılış bakiyesi doğrulamasını yeniden kurar.</summary>
   public static (decimal Debit, decimal Credit, decimal Open, decimal TlOpen) Calculate(int type, decimal amount, decimal debit, decimal credit, decimal rate)
   {
-    // Every type must be one of Types, and the rate must be positive. Negative amounts are
-    // rejected here.
-    if (!Types.Contains(type) || rate <= 0 || amount < 0 || debit < 0 || credit < 0) throw new ArgumentException("İşlem türü, tutar ve kuru kontrol edin.");
+    // Each entry is checked on its own, so that the message names the one to correct. The first
+    // failure is reported.
+    if (!Types.Contains(type)) throw new ArgumentException($"İşlem türü geçersiz: {type}.");
+    if (rate <= 0) throw new ArgumentException("Kur sıfırdan büyük olmalıdır.");
+    // Negative values are rejected for every type, even in a field that the type does not use.
+    RequireNotNegative(amount, "İşlem tutarı");
+    RequireNotNegative(debit, "Borç");
+    RequireNotNegative(credit, "Alacak");
     // A type 80 voucher may carry a debit or a credit, not both.
     if (type == 80 && debit > 0 && credit > 0) throw new ArgumentException("Muhtelif fişte borç veya alacaktan yalnız birini girin.");
     // Types 80 and 90 take the opening from debit and credit, so a zero amount passes for them.
     if (type is 80 or 90)
     {
-      var (open, tlOpen) = CashRules.Opening(debit, credit, rate);
-      return (debit, credit, open, tlOpen);
+      try
+      {
+        var (open, tlOpen) = CashRules.Opening(debit, credit, rate);
+        return (debit, credit, open, tlOpen);
+      }
+      catch (OverflowException ex)
+      {
+        // The opening comes from debit and credit here, so the message names those, not the amount.
+        throw new ArgumentException("Borç veya alacak bu kurla hesaplama sınırını aşıyor. Borç, alacak ve kuru kontrol edin.", ex);
+      }
     }
     if (amount <= 0) throw new ArgumentException("İşlem tutarı sıfırdan büyük olmalıdır.");
     try
@@ -40,12 +53,18 @@
       var debitAmount = type is 1 or 30 or 32 or 34 or 70;
       return debitAmount ? (amount, 0m, amount, checked(amount * rate)) : (0m, amount, amount, checked(amount * rate));
     }
-    catch (OverflowException)
+    catch (OverflowException ex)
     {
       // Overflow in amount times rate comes back as an ArgumentException, like the other input
-      // errors.
-      throw new ArgumentException("İşlem tutarı hesaplama sınırını aşıyor.");
+      // errors. Either factor can be the mistyped one, so the message names both.
+      throw new ArgumentException("İşlem tutarı bu kurla hesaplama sınırını aşıyor. Tutarı ve kuru kontrol edin.", ex);
     }
+  }
+
+  /// <summary>Negatif değeri, alan adını belirten bir iletiyle reddeder.</summary>
+  private static void RequireNotNegative(decimal value, string field)
+  {
+    if (value < 0) throw new ArgumentException($"{field} negatif olamaz.");
   }
 }
 
